The tests only ever install into an empty folder, but users rerun setup over an existing install to upgrade or repair. Nothing checks that a reinstall replaces old program and uninstaller files and still registers the app. Add a test for that case.

Every test today starts from a brand-new folder under the temp path whose name has a fresh GUID, so PerformInstall always writes into a directory that does not exist yet. That covers a first install only. A rerun of setup over an earlier version is just as common: the folder already holds Cubeshelf.exe and Uninstall.exe. If the install code copied files without allowing overwrite, it would probably throw an IOException or leave the old binaries in place. Neither test would notice. The gap is in test coverage of a real installer scenario, not in the assertions that already exist.

I want a new fact that seeds the install folder with stale bytes before it installs. Calling PerformInstall twice would also exercise a reinstall, but the second run would write the same bytes the first one wrote. A bug that skipped existing files would then go unseen. Writing a small, obviously wrong payload makes any missed overwrite fail the byte comparison. The test installs silently, with the same flags as the existing silent test, so it adds no Run key or Start Menu side effects.

The test compares Cubeshelf.exe with the embedded resource and Uninstall.exe with the setup assembly's file. Those are two of the three files a previous version would certainly have left behind, alongside Cubeshelf.ico. It also checks that the Uninstall key exists and that its InstallLocation still points at the folder. A reinstall has to leave the app registered, not just the files replaced. Cleanup needs nothing new: Dispose already deletes _installDir recursively and removes the Uninstall key with throwOnMissingSubKey false. The class summary says each test gets a fresh folder, so I will add that one test seeds it with old files first.

For example, the seeded Cubeshelf.exe starts as the three bytes 1, 2, 3. After a correct install it must equal the full embedded Cubeshelf.exe resource. If the installer left it alone, the assertion would compare the embedded bytes with a three-byte array and fail. The seeded Uninstall.exe, bytes 4, 5, 6, must likewise end up identical to the setup assembly.

@@ -11,7 +11,8 @@
 namespace CubeshelfSetup.Tests
 {
     /// <summary>
-    /// Each test gets its own uniquely named temp install folder and records whether the Start Menu
+    /// Each test gets its own uniquely named temp install folder (the reinstall test seeds it with
+    /// stale files from an older version first) and records whether the Start Menu
     /// Cubeshelf folder already existed. Dispose then undoes what the test may have left behind:
     /// the Uninstall key, the Run entry (or the whole Run key if the test created it), the install
     /// folder, and the Start Menu folder only if it was absent beforehand. Assertions compare
@@ -90,6 +91,25 @@
             }
         }
 
+        [Fact]
+        public void InstallOverExistingFolderReplacesStaleFiles()
+        {
+            // An older version already left its files here; reinstalling must overwrite them.
+            Directory.CreateDirectory(_installDir);
+            File.WriteAllBytes(Path.Combine(_installDir, "Cubeshelf.exe"), new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(Path.Combine(_installDir, "Uninstall.exe"), new byte[] { 4, 5, 6 });
+
+            SetupProgram.PerformInstall(_installDir, true, false, false, false);
+
+            Assert.Equal(EmbeddedBytes("Cubeshelf.exe"), File.ReadAllBytes(Path.Combine(_installDir, "Cubeshelf.exe")));
+            Assert.Equal(File.ReadAllBytes(typeof(SetupProgram).Assembly.Location), File.ReadAllBytes(Path.Combine(_installDir, "Uninstall.exe")));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKeyPath))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(_installDir, key.GetValue("InstallLocation"));
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
